After a user profile is read from the API, its Bids and Hours are always zero, even though the same response carries the bid count and the total flight time. Code that reads those two properties therefore sees a pilot with no bids and no hours. Until code assigns them, Bids should report the received bid count and Hours the received flight time in completed hours, or zero when no statistics came. A value that code assigns, including zero, must still win. What is read from and written to JSON must stay the same.

Bids and Hours are both marked JsonIgnore and are plain auto-properties, so the deserializer never touches them and they keep the default of a long, which is zero. The comment on BidsCount says as much: the count arrives there as bids_count, and the ignored Bids above it is never filled. The trouble is that nothing in the value tells a reader of Bids that its zero means "not received here" rather than "no bids". The value is present on the same object under another name, and the property with the more obvious name contradicts it.

Hours has the same defect, one step further away. The response carries total_flight_time inside the statistics, and it ends up as a Duration on TotalFlightTime. Hours sits on the user next to Flights and stays at zero regardless. I read Hours as the pilot's total flight hours, which is probably what it is meant to be given its name and neighbours, and that is the figure the Duration already holds.

Take a response with a bids_count of 3 and a flight time that is read as 150 minutes. At present BidsCount is 3 and Bids is 0, while TotalFlightTime is two and a half hours and Hours is 0. With the change Bids gives 3 and Hours gives 2, and BidsCount and TotalFlightTime are what they were.

The simplest idea would be to drop JsonIgnore from the two properties, but that is wrong for this type. It would put two new names into everything that is serialized and would start reading keys that are deliberately left alone today. Giving Bids the same wire name as BidsCount is no better, because System.Text.Json rejects two properties that claim one name. The attributes therefore stay exactly where they are, and the fix lives in the getters.

Another route is to let the setter of BidsCount copy its value into Bids. That makes the result depend on the order of assignments: code that sets Bids first and BidsCount second would lose its own value. For Hours it would be worse, since the Statistics object can be attached first and have its TotalFlightTime set afterwards, so a copy taken on attachment could be stale. Working the value out on read has neither problem, because it always looks at the current state of the object.

Both properties keep a public setter, and code that assigns them must keep getting its own value back. So I need to tell "assigned" from "never assigned", and zero cannot serve as that marker. If BidsCount is 3 and code sets Bids to 0, reading Bids gives 0 today and has to give 0 afterwards; a getter that fell back whenever it saw zero would answer 3. A nullable long behind each property settles this: null means nobody has assigned it, and any number, zero included, is returned as it is.

For Hours I have to choose how to turn a Duration into a long. I count completed hours, so 119 minutes is 1 and 120 minutes is 2. Rounding to the nearest hour would credit a pilot with time not yet flown, which is awkward if the number is ever compared with an hour threshold. The full value remains available on TotalFlightTime for anyone who needs the fraction.

The conversion goes through the Hours value of the UnitsNet quantity instead of dividing a raw number by sixty. The type carries its own unit, so the answer is right whichever unit the converter happened to build it in: a Duration made as 2.5 hours and one made as 150 minutes both come out as 2. I put this small calculation beside TotalFlightTime on StatisticsDto, as an internal method and not a property, so it cannot turn into an extra member in the JSON and does not widen the public surface.

Statistics can be absent from a response, and then the property is null. Hours has to stay readable in that case, since reading it today never throws, so it answers zero there, the same as now. If the statistics object is present but the flight time was never set, the Duration is its default and also gives zero hours. Bids needs no such case, because BidsCount is a plain long and is itself zero when the key is missing.

Flights is also ignored and also stays at zero, but I leave it alone. Neither the bid count nor the two totals say how many flights there were, and guessing one from distance or time would replace an honest zero with a made-up number. Existing code that copies BidsCount into Bids by hand, if there is any, keeps working and merely becomes redundant.

Some comments stop being true and have to move with the behaviour. The file header says that ignored properties hold whatever code assigns, which now needs the exception for these two, and the remark on BidsCount that Bids is never filled must say instead that Bids follows it until assigned. The comments on Statistics and on its class should mention that Hours draws on the flight time, so that someone altering that total knows what else depends on it.

Tests should pin down the fallback and the precedence separately. With only BidsCount set to 3, Bids is 3; after assigning Bids 0 it is 0 and BidsCount is still 3. With a flight time of 119 minutes Hours is 1, with 120 it is 2, with no statistics it is 0, and an assigned 40 wins over all of them. One more case should serialize a user whose two values are filled and check that neither ignored property appears in the output.

@@ -2,7 +2,9 @@
  * Describes a user profile and its bid results as exchanged with the API, with nested distance and
  * time statistics held as UnitsNet quantities. Wire names come either from explicit attributes or
  * from the snake_case policy of the serialization context. Properties marked JsonIgnore never take
- * part in JSON, so they keep whatever value code assigns them.
+ * part in JSON, so they keep whatever value code assigns them. Two of them, Bids and Hours, repeat
+ * facts that a response carries under other names; until code assigns them they report those
+ * received values.
  */
 using System.Text.Json.Serialization;
 using BRILEVIO.Utilities.Json.Converters;
@@ -31,6 +33,15 @@
 	/// </summary>
 	public class GarmevexUserDto
 	{
+		/// <summary>
+		/// Hours as assigned by code, or null while Hours still follows Statistics.
+		/// </summary>
+		private long? _assignedHours;
+		/// <summary>
+		/// Bids as assigned by code, or null while Bids still follows BidsCount.
+		/// </summary>
+		private long? _assignedBids;
+
 		public int Id { get; set; }
 		[JsonIgnore]
 		public string Name { get; set; }
@@ -59,18 +70,49 @@
 		public int Balance { get; set; }
 		[JsonIgnore]
 		public long Flights { get; set; }
+		/// <summary>
+		/// Flight time in completed hours. Until code assigns a value, it is taken from Statistics
+		/// and is zero when there are none.
+		/// </summary>
 		[JsonIgnore]
-		public long Hours { get; set; }
+		public long Hours
+		{
+			get
+			{
+				if (_assignedHours.HasValue)
+				{
+					return _assignedHours.Value;
+				}
+
+				return Statistics == null ? 0 : Statistics.GetCompletedHours();
+			}
+			set
+			{
+				_assignedHours = value;
+			}
+		}
 
 		/// <summary>
 		/// 预定数量
+		/// Until code assigns a value, this is the received BidsCount.
 		/// </summary>
 		[JsonIgnore]
-		public long Bids { get; set; }
+		public long Bids
+		{
+			get
+			{
+				// An assigned zero is a real value, so only null falls back.
+				return _assignedBids ?? BidsCount;
+			}
+			set
+			{
+				_assignedBids = value;
+			}
+		}
 
 		/// <summary>
-		/// The bid count read from JSON arrives here as "bids_count"; the ignored Bids above is
-		/// never filled by deserialization.
+		/// The bid count read from JSON arrives here as "bids_count"; the ignored Bids above
+		/// reports it until code assigns Bids a value of its own.
 		/// </summary>
 		[JsonPropertyName("bids_count")]
 		public long BidsCount { get; set; }
@@ -88,13 +130,14 @@
 
 		/// <summary>
 		/// 统计数据
+		/// Hours is read from the flight time in here until code assigns it.
 		/// </summary>
 		public StatisticsDto Statistics { get; set; }
 	}
 
 	/// <summary>
 	/// Both totals are parsed through UnitConverter rather than as plain numbers, yielding Length
-	/// and Duration values.
+	/// and Duration values. The flight time also supplies the Hours of the user it belongs to.
 	/// </summary>
 	public class StatisticsDto
 	{
@@ -111,5 +154,14 @@
 		[JsonConverter(typeof(UnitConverter<Duration, DurationUnit>))]
 		[JsonPropertyName("total_flight_time")]
 		public Duration TotalFlightTime { get; set; }
+
+		/// <summary>
+		/// The flight time in completed hours; an hour that has only begun does not count.
+		/// </summary>
+		internal long GetCompletedHours()
+		{
+			// The quantity knows its own unit, so no factor is assumed; the cast drops the fraction.
+			return (long)TotalFlightTime.Hours;
+		}
 	}
 }
